The cocoon's interactive plate seals and locks in the same instant either of the two pressure plates is lifted, so players whose bot slips off for a moment lose the chance to press it. Level designers should be able to set, per cocoon, a short time during which the plate stays usable after a lift. Pressing both plates again within that time should call the relock off, and a second lift should not extend it. Once the cocoon is opening, a lift should relock at once. Cocoons that set nothing must behave exactly as today.

Today the unlocking depends on a single count. PlateDown raises platesDownCount and, when it reaches exactly 2, unseals and unlocks pressurePlateInteractive. PlateUp lowers the count and then, without any condition, seals and locks the interactive plate. There is no tolerance between the two: the moment either plate reports up, the opportunity is gone, and both plates have to be down again before the interactive one becomes usable.

That is strict for a setup where something has to rest on two plates while a third is pressed. A plate that flickers up for a fraction of a second has the same effect as one that is abandoned on purpose. Some cocoons may want that strictness, so I don't want to soften it for all of them. A per-instance public float, like extraZoomOverTimer beside it, suits the way this component is already tuned, and a default of 0 means that scenes which never set it keep the immediate relock.

The alternative that the code suggests first is to delay the count itself, so that platesDownCount drops only once the grace has run out. I reject that. The count is documented as the number of plates currently down, and a late decrement would make it false. A plate lifted and pressed again during the delay would push it to 3, and the test for exactly two would then misbehave. The count should stay truthful, and only the consequence of a lift should wait.

A coroutine or Invoke would also work, but this component already does its timing in Update, so a plain countdown reduced by Time.deltaTime fits better. It also makes cancelling trivial: clearing a flag is enough, with no handle to keep. I run the countdown at the top of Update, outside the zoom conditions, because the relock has nothing to do with the camera and must progress whatever state the zoom is in.

I need two pieces of state besides the timer. One says whether the interactive plate is unlocked right now, the other whether a relock is pending. The first matters because PlateUp also fires when only one plate was ever down. In that case nothing was unlocked, so there is nothing to hold open, and the handler should go straight to sealing and locking as it does now. Without that flag, a single plate tapped and released would start a pointless countdown.

Take a grace of 0 and both plates down. One plate lifts at second 10. Under the present lines platesDownCount goes from 2 to 1, and SetIsSealedOff(s: true) and Lock() run inside PlateUp. Under the new lines the check relockGraceTime > 0f fails, so RelockInteractivePlate runs in that same handler and makes the same two calls in the same order. A negative value entered by mistake falls into the same branch, so it also means an immediate relock.

Now take a grace of 1.5 with the same lift at second 10. Today the interactive plate locks at second 10 regardless. With the new lines relockTimer becomes 1.5 and the plate stays unlocked until about second 11.5, when the countdown reaches zero and the relock runs. If the lifted plate goes down again at second 11, the count returns to 2, the pending relock is dropped, and the plate was never locked in between. A later lift then gets a fresh 1.5 seconds.

When both plates come down again during the grace, I don't call SetIsSealedOff(s: false) and Unlock() a second time. The plate is already in that state, and those methods probably drive some visible or audible feedback that shouldn't replay. With no grace set, the plate has always been relocked before the count can climb back to 2, so the unlock still happens each time exactly as it does now.

The second plate may also lift while the countdown is running. I let the first lift own the countdown, so the second one neither restarts nor shortens it. Restarting would let someone alternate between the plates and keep the window open forever without ever holding both, which defeats the puzzle. For the same reason, pressing a single plate down during the grace changes nothing; only having both down cancels it.

The remaining interaction is with the opening itself. Once the interactive plate has been pressed the grace has served its purpose, so a lift while isOpening is true relocks immediately, as it does now. isOpening is probably raised in OnPressurePlateDown, which I leave alone. If the press arrives while a countdown is already running, I let that countdown finish rather than lock from within the press handling, since locking a plate in the middle of its own event could have side effects I would have to check in PressurePlateInteractive.

Moving the paired calls into UnlockInteractivePlate and RelockInteractivePlate keeps the flags and the plate in step, because the relock now has two callers: PlateUp and the countdown. The remark in PlateDown that lifting either plate relocks right away is no longer always true, so it has to be reworded, and the summary at the top should mention the optional delay.

A test should pin down five things: with 0, a lift locks within the handler; with 1.5, the plate is still unlocked after 1 second and locked after 1.6; both plates down at 1 second leaves it unlocked beyond 1.5; a second lift at 1 second doesn't push the relock past 1.5; and a lift during the opening locks at once. The end of the window is only as precise as a frame, because the timer moves once per Update, so those checks should leave a small margin.

@@ -1,8 +1,9 @@
 /*
  * Opens a cocoon in stages. Holding both pressure plates down unseals and unlocks an interactive
  * plate, and pressing that plate fires every opening animator and starts a 9-second camera and
- * scene sequence. Camera framing goes through an ExternalCameraBlendBoxModifier that Start adds
- * and registers with the blend box.
+ * scene sequence. Lifting a plate seals and locks the interactive plate again, either at once or
+ * after an optional grace time. Camera framing goes through an ExternalCameraBlendBoxModifier that
+ * Start adds and registers with the blend box.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 
 	private bool isOpening;
 
+	private bool isInteractivePlateUnlocked;
+
+	private bool isRelockPending;
+
+	private float relockTimer;
+
 	/// <summary>
 	/// Counts plates that are currently down, kept in step by the PlateDown and PlateUp handlers.
 	/// </summary>
@@ -44,6 +51,12 @@
 	private bool enableZoomOverTime;
 
 	public float extraZoomOverTimer = 0.6f;
+
+	/// <summary>
+	/// Seconds the interactive plate stays unlocked after one of the two plates is lifted. At 0 it
+	/// relocks right away.
+	/// </summary>
+	public float relockGraceTime;
 
 	private void Start()
 	{
@@ -60,20 +73,62 @@
 	private void PlateDown()
 	{
 		platesDownCount++;
-		// Only the change to exactly two plates unlocks. Lifting either plate relocks right away
-		// in PlateUp.
+		// Only the change to exactly two plates unlocks. Lifting either plate relocks in PlateUp,
+		// or later in UpdateRelock when a grace time is set.
 		if (platesDownCount == 2)
 		{
-			pressurePlateInteractive.SetIsSealedOff(s: false);
-			pressurePlateInteractive.Unlock();
+			// Both plates are down again, so a relock that is still counting down is called off.
+			isRelockPending = false;
+			if (!isInteractivePlateUnlocked)
+			{
+				UnlockInteractivePlate();
+			}
 		}
 	}
 
 	private void PlateUp()
 	{
 		platesDownCount--;
+		if (isInteractivePlateUnlocked && relockGraceTime > 0f && !isOpening)
+		{
+			// The first lift starts the countdown. Lifting the other plate as well does not
+			// restart it.
+			if (!isRelockPending)
+			{
+				isRelockPending = true;
+				relockTimer = relockGraceTime;
+			}
+			return;
+		}
+		RelockInteractivePlate();
+	}
+
+	private void UnlockInteractivePlate()
+	{
+		isInteractivePlateUnlocked = true;
+		pressurePlateInteractive.SetIsSealedOff(s: false);
+		pressurePlateInteractive.Unlock();
+	}
+
+	private void RelockInteractivePlate()
+	{
+		isInteractivePlateUnlocked = false;
+		isRelockPending = false;
 		pressurePlateInteractive.SetIsSealedOff(s: true);
 		pressurePlateInteractive.Lock();
+	}
+
+	private void UpdateRelock()
+	{
+		if (!isRelockPending)
+		{
+			return;
+		}
+		relockTimer -= Time.deltaTime;
+		if (relockTimer <= 0f)
+		{
+			RelockInteractivePlate();
+		}
 	}
 
 	private void OnPressurePlateDown()
@@ -87,6 +142,7 @@
 
 	private void Update()
 	{
+		UpdateRelock();
 		if (!enableZoomOverTime)
 		{
 			if (pressurePlate1.GetISBotOnPlateCounter() || pressurePlate2.GetISBotOnPlateCounter())
